A goods row in the sales flow report carries two quantities and two money figures, but nothing numeric that relates each pair. The quantities are only brought together as display text with rounded numbers, which cannot be summed, sorted or formatted. A bound view should also be able to show the combined quantity, the share of it that YjAmount makes up, how far SsMoney falls short of YsMoney, and that shortfall as a share of YsMoney. These figures must stay current as rows are filled, and rows with zero totals must not fail. Existing properties keep their behaviour.

The row model stores YjAmount, WjAmount, YsMoney and SsMoney as independent decimals. Each setter writes its backing field and raises OnPropertyChanged for its own name only. Nothing relates the figures to each other, so a view that wants the combined quantity or the gap between the two money values has to work it out itself, and has to know which properties to watch.

The nearest thing to a combined quantity today is Amount, and that is a string. The report code builds it from YjAmount and WjAmount with Convert.ToInt32 on both sides, in one place with a colon between them and in another with a slash. That suits a cell meant for reading, but it cannot be summed or sorted as a number, and it drops fractions.

A row with YjAmount 2.5 and WjAmount 0 shows the problem. Convert.ToInt32 rounds a midpoint to the even neighbour, so the text comes out as "2:0", and half a unit is gone from what the view can see. With a computed total the row offers 2.5 as a decimal, and the view can choose its own format. Amount itself stays untouched, because the callers own that text and something may rely on its shape.

I want four read-only properties. TotalAmount is YjAmount plus WjAmount, and YjRate is YjAmount over that total. DiffMoney is YsMoney minus SsMoney, and DiffRate is that difference over YsMoney. The pairs mirror each other: one absolute figure and one share for quantity, and the same for money. Except for DiffRate, the names reuse a prefix or an ending already on the stored properties, so whoever writes a binding can tell which kind of figure feeds them.

They should be computed on read and not stored. The report code accumulates into the row, adding to YjAmount, SsMoney and YsMoney as it walks order items, so a stored total would need recalculating after every addition and could be forgotten. Computing in the getter means the result always matches the backing fields at that moment. The cost is one or two decimal operations per read, which is nothing next to rendering a cell.

A computed property has no setter to raise its own notification, so the stored setters must do it. YjAmount and WjAmount each announce TotalAmount and YjRate, and YsMoney and SsMoney each announce DiffMoney and DiffRate. Both halves of a pair need this. If only YjAmount announced the total, a later change to WjAmount would leave a bound cell showing the old sum. The calls come after the field is written, so a listener that reads back immediately gets the new value.

I considered having the callers fill in the totals the way they fill Amount. That would put the same arithmetic in each place that builds rows, and the two separators in use for Amount show how easily such copies drift apart. Value converters in the view are another route, but each binding would then need both inputs, and a summing loop over rows could not use them. The row already holds every input, so the figures belong there.

Dividing by zero is the one real hazard, because decimal division throws DivideByZeroException where double would give infinity or NaN. A row whose quantities or YsMoney are still zero is quite ordinary while it is being filled, and the setters announce the shares at exactly that time, so a listener may read them then. A small private helper, Ratio, returns 0 when the whole is zero and divides otherwise. I prefer 0 to a nullable result because every other figure here is a plain decimal, and a view that wants a blank cell can test TotalAmount or YsMoney.

With values: take YjAmount 3, WjAmount 1, YsMoney 120 and SsMoney 90. Today the row can give back those four numbers and whatever text was put in Amount. Afterwards it also gives TotalAmount 4, YjRate 0.75, DiffMoney 30 and DiffRate 0.25. If SsMoney is 130 instead, DiffMoney is -10. I leave the sign alone, since clamping to zero would hide a row where SsMoney exceeds YsMoney. The shares are fractions and not percentages, and they are not rounded, so formatting stays with the view.

Existing callers keep compiling and read the same values from the properties they already use. What they can notice is extra PropertyChanged events: assigning any of the four stored figures now raises three where it raised one, with the property's own name still first. Re-assigning the same value still notifies, as the header comment says it does, and the derived names simply follow that habit.

Two things in the views still have to be checked. A two-way binding to a property without a setter fails in WPF, so new bindings to these figures need to be one-way wherever the control defaults to two-way. And if some grid generates its columns from the row type, it would gain four columns. The header comment also has to change, because it says that each property keeps a backing field and has a setter, which is no longer true of all of them.

A test should pin the arithmetic for the 3, 1, 120, 90 row, the 2.5 quantity that survives unrounded, and the negative difference. It should check that both shares are 0 when their whole is zero, without an exception. It should also subscribe to PropertyChanged and assert that each of the four stored setters raises its own name followed by its two dependants, and that reading a dependant inside the handler already reflects the new value. That last check guards the order of storing and announcing.

@@ -1,9 +1,13 @@
 /*
- * Holds one goods row of a sales flow report as properties that can be bound. Each property keeps
- * a private backing field. Its setter stores the new value and then calls the inherited
- * OnPropertyChanged with the property's name. Setters do not compare the old and new values, so
- * assigning the same value still raises a notification. No setter checks ranges or nulls, so any
- * value is accepted as given.
+ * Holds one goods row of a sales flow report as properties that can be bound. Each settable
+ * property keeps a private backing field. Its setter stores the new value and then calls the
+ * inherited OnPropertyChanged with the property's name. Setters do not compare the old and new
+ * values, so assigning the same value still raises a notification. No setter checks ranges or
+ * nulls, so any value is accepted as given.
+ *
+ * TotalAmount, YjRate, DiffMoney and DiffRate have no setter and no backing field. They are worked
+ * out from the stored figures on every read, and the setters of those figures also raise
+ * OnPropertyChanged for the ones that depend on them.
  */
 using GarviTro;
 using VeltaVia.ViewModel;
@@ -90,6 +94,9 @@
             {
                 _YjAmount = value;
                 OnPropertyChanged("YjAmount");
+                // The derived figures have no setter of their own, so they are announced here.
+                OnPropertyChanged("TotalAmount");
+                OnPropertyChanged("YjRate");
             }
         }
 
@@ -101,6 +108,8 @@
             {
                 _WjAmount = value;
                 OnPropertyChanged("WjAmount");
+                OnPropertyChanged("TotalAmount");
+                OnPropertyChanged("YjRate");
             }
         }
 
@@ -118,6 +127,25 @@
                 OnPropertyChanged("Amount");
             }
         }
+
+        /// <summary>
+        /// YjAmount and WjAmount added together. Unlike the text in Amount, this is a number and
+        /// keeps any fraction.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return _YjAmount + _WjAmount; }
+        }
+
+        /// <summary>
+        /// The part of TotalAmount that YjAmount makes up, as a fraction (0.75 means 75%).
+        /// It is 0 while TotalAmount is zero.
+        /// </summary>
+        public decimal YjRate
+        {
+            get { return Ratio(_YjAmount, TotalAmount); }
+        }
+
         private decimal _YsMoney;
         public decimal YsMoney
         {
@@ -126,6 +154,8 @@
             {
                 _YsMoney = value;
                 OnPropertyChanged("YsMoney");
+                OnPropertyChanged("DiffMoney");
+                OnPropertyChanged("DiffRate");
             }
         }
 
@@ -147,7 +177,34 @@
             {
                 _SsMoney = value;
                 OnPropertyChanged("SsMoney");
-            }
+                OnPropertyChanged("DiffMoney");
+                OnPropertyChanged("DiffRate");
+            }
+        }
+
+        /// <summary>
+        /// YsMoney less SsMoney. It is negative when SsMoney is the larger of the two.
+        /// </summary>
+        public decimal DiffMoney
+        {
+            get { return _YsMoney - _SsMoney; }
+        }
+
+        /// <summary>
+        /// DiffMoney as a fraction of YsMoney (0.25 means 25%). It is 0 while YsMoney is zero.
+        /// </summary>
+        public decimal DiffRate
+        {
+            get { return Ratio(DiffMoney, _YsMoney); }
+        }
+
+        /// <summary>
+        /// Divides part by whole without rounding. Decimal division by zero throws, and a row that
+        /// is still being filled can have a zero whole, so that case gives 0.
+        /// </summary>
+        private static decimal Ratio(decimal part, decimal whole)
+        {
+            return whole == 0 ? 0 : part / whole;
         }
     }
 }
